A sort on this comparer looks at one column only. When many records share a value in that column, they compare as equal and the sort leaves them in no dependable order, so a listing can shuffle within each group. Callers should be able to give further columns, in order of priority, that decide between records equal so far, both when the comparer is created and on an existing one. Equality should then require a match in all of those columns. Comparers given a single column must sort and compare exactly as they do today.

The comparer holds one column, and Compare turns that column into a property name, hands it to an EntityPropertyComparer and returns whatever comes back. Nothing follows that single answer. If two records hold the same value in the chosen column, the result is 0 and the comparison is over, however much the records differ elsewhere.

That matters because Array.Sort and List.Sort in .NET are not stable. A result of 0 does not mean that the two records keep their earlier order; it means the sort may place them either way. So a caller cannot get a two-level order by sorting on the minor column first and the major one second, which would work with a stable sort. The information has to be in the comparer itself, and today there is room there for only one column.

I keep the existing column as the primary one and add an ordered list of tie-breakers beside it. Replacing the single field with a list of all columns would look more uniform, but WhichComparison has a getter and a setter that return and accept exactly one column, and it would then need an invented meaning for an empty or longer list. With a separate list, that property keeps its type and its accessors, and only its description needs to say that its column is compared first.

The other route is to let callers chain several of these comparers from outside. That makes each caller write the same loop, and a chain of that sort would not reach the Equals method, which is defined through Compare on the same object. Putting the loop inside Compare lets both methods agree without touching the body of Equals.

Compare first gets the result for the primary column, then walks the tie-breakers for as long as the result is 0. The lookup by property name moves into a small private helper that takes the column as an argument, so the rule that enum names must match property names stays in one place and applies to every column alike. Take two records that both hold 5 in the primary column and hold 2 and 1 in a second one. At present the answer is 0. With the second column as a tie-breaker, the answer becomes that of comparing 2 with 1, which is positive if EntityPropertyComparer follows the usual convention, as it probably does. With 3 and 5 in the primary column the first result already settles the matter, and no tie-breaker is read.

With no tie-breakers the loop body never runs, and the value returned is the one the primary column gave, from the same call with the same arguments. Both existing constructors leave the list empty, so code that uses them gets today's results. The new constructor takes the further columns as a params array, and a call with one column still binds to the existing single-column constructor, since C# prefers the form that needs no expansion. Passing an explicit null array fails in AddRange with an ArgumentNullException, which seems right for a plain mistake.

Some callers probably create the comparer empty and set WhichComparison afterwards, so a constructor alone would not serve them. I therefore expose the list through a read-only property: the list cannot be swapped out, but columns can be added, removed or cleared. Setting WhichComparison does not touch the list. If a caller picks a primary column that is also a tie-breaker, the repeated lookup simply gives 0 again and the walk moves on, so it costs a little time and does no harm. Changing the list in the middle of a sort would give inconsistent answers, but changing WhichComparison in the middle of a sort already does that.

Equality does shift once tie-breakers are present: two records then count as equal only if the primary column and every tie-breaker match. The comment on Equals speaks of the selected column only, so it has to be brought up to date, and the hash comment should speak of columns in the plural. The hash still comes from the entity and can still disagree with Equals; that is an existing, documented limit, and I leave it alone.

Tests should pin down that a single-column comparer returns 0 for records that match in that column, that a tie-breaker decides such a pair in both argument orders, and that a tie-breaker never overrides a difference in the primary column. Two tie-breakers that order a pair in opposite ways would prove the priority order. One more case should add a column through the property after construction and check that both Compare and Equals respect it.

@@ -11,6 +11,7 @@
 	public class MultiWebImageSynchDetailComparer : IComparer<MultiWebImageSynchDetail>
 	{
 		private MultiWebImageSynchDetailColumn whichComparison;
+		private readonly List<MultiWebImageSynchDetailColumn> tieBreakers = new List<MultiWebImageSynchDetailColumn>();
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="MultiWebImageSynchDetailComparer"/>.
@@ -29,8 +30,20 @@
 		}
 
 		/// <summary>
-		/// Equality follows the selected column only, so two different records with the same value
-		/// in that column count as equal.
+		/// Initializes a new instance of <see cref="MultiWebImageSynchDetailComparer"/> to
+		/// compare by one column and then, for records equal in it, by further columns.
+		/// </summary>
+		/// <param name="column">The column compared first.</param>
+		/// <param name="thenBy">The columns that break ties, in order of priority.</param>
+		public MultiWebImageSynchDetailComparer(MultiWebImageSynchDetailColumn column, params MultiWebImageSynchDetailColumn[] thenBy)
+			: this(column)
+		{
+			tieBreakers.AddRange(thenBy);
+		}
+
+		/// <summary>
+		/// Equality follows the selected column and any tie-breakers, so two different records with
+		/// the same values in all of those columns count as equal.
 		/// </summary>
 		public bool Equals(MultiWebImageSynchDetail a, MultiWebImageSynchDetail b)
 		{
@@ -38,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// The hash comes from the entity itself, not the compared column, so it can disagree with
+		/// The hash comes from the entity itself, not the compared columns, so it can disagree with
 		/// Equals; a null entity throws here.
 		/// </summary>
 		public int GetHashCode(MultiWebImageSynchDetail entity)
@@ -55,16 +68,41 @@
 		/// the sort order, +1 if a appears after b in the sort order.</returns>
 		public int Compare(MultiWebImageSynchDetail a, MultiWebImageSynchDetail b)
 		{
+			int result = CompareByColumn(a, b, this.whichComparison);
+
+			// A tie-breaker is read only while all columns before it are equal.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareByColumn(a, b, this.tieBreakers[i]);
+			}
+
+			return result;
+		}
+
+		private static int CompareByColumn(MultiWebImageSynchDetail a, MultiWebImageSynchDetail b, MultiWebImageSynchDetailColumn column)
+		{
 			// The column name is passed as a string, so each enum member's name must match a
 			// property name on the entity.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
 			return c.Compare(a, b);
 		}
 
 		/// <summary>
+		/// Gets the columns, in order of priority, that decide between
+		/// records equal in the WhichComparison column. Empty by default.
+		/// </summary>
+		public IList<MultiWebImageSynchDetailColumn> TieBreakers
+		{
+			get
+			{
+				return this.tieBreakers;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the MultiWebImageSynchDetailColumn enum value
-		/// that indicates how two MultiWebImageSynchDetail
-		/// objects should be compared.
+		/// that indicates the column by which two MultiWebImageSynchDetail
+		/// objects are compared first. Setting it keeps the tie-breakers.
 		/// </summary>
 		public MultiWebImageSynchDetailColumn WhichComparison
 		{
